Looking up a spring damper by name can leak native memory. FindObject makes a native copy of the name and frees it only when the rest of the lookup returns normally. If an exception interrupts the lookup, for example because the collection has no owner or the native library cannot be called, the copy is never released, and each further attempt loses another one. The copy should be released however the lookup ends. Successful lookups, error statuses and the exceptions that callers get today should stay as they are, and the comments should describe the guarantee correctly.

FindObject converts the managed name with JAM.ToText, passes the resulting IntPtr to the native find function, and then calls JAM.TextFree. These are plain consecutive statements. The comment above the TextFree call says that the text is released whether or not the lookup succeeds. That is true only for a lookup that reports failure through its int status. It is not true for one that ends in an exception, because control then leaves the method before it reaches TextFree.

The file itself documents one case in which this always happens. The comment on m_owner says that a collection made with the parameterless constructor throws NullReferenceException on any native call, because Tag reads that field. In FindObject, this.Tag is evaluated as an argument of the native call, which is one step after the name has been converted. The exception therefore arrives at the worst moment: the text exists, and nothing is left that would free it.

The second way in is the native call itself. It is a DllImport into libmdphys, so the runtime throws DllNotFoundException if the library cannot be loaded, and EntryPointNotFoundException if the export is missing. Both are raised at the call, again between JAM.ToText and JAM.TextFree. A caller that catches the exception and tries again loses one more block of text on each attempt.

Take a collection without an owner and the call FindObject("Spring1"). Under the present lines, JAM.ToText("Spring1") runs and nameNative receives its result, then this.Tag throws NullReferenceException, and JAM.TextFree is never called. Under the new lines, this.Tag is evaluated first, so the same NullReferenceException leaves the method before JAM.ToText has run. Three such calls leave three texts behind today and none afterwards.

Now take a collection that has an owner, with the same name, in a process where libmdphys cannot be loaded. Today the text is allocated, the call throws DllNotFoundException, and the text stays allocated. With the new lines the text is still allocated, because the failure shows only at the call, but a finally block passes it to JAM.TextFree before the exception travels on. The caller still receives DllNotFoundException.

The fix needs two things: the owner's tag has to be read before the conversion, and the release has to sit in a finally block. The finally block alone would stop both leaks. I still want the tag read first, because there is no sense in allocating text for a call that cannot be made. Reading the tag first is not enough alone, since it does nothing for an exception raised by the native call.

I put the conversion, the native call and the release into a small private static method, FindSpringDamperTag, which takes the tag as a parameter. C# evaluates arguments before it enters the called method, so this.Tag is necessarily read before any text exists. With a try block written directly in FindObject, the order would depend on someone keeping a local variable above the conversion. The method returns the int status unchanged, and FindObject keeps the job of interpreting it.

A disposable wrapper around the text pointer would also work, but it would mean a new type for a single use. A SafeHandle would be a worse choice, because its finalizer could call JAM.TextFree from the finalizer thread, and I would first have to check whether that function tolerates this. A try/finally releases the text on the thread that made it, at the same point in the sequence as today.

I do not want to replace the NullReferenceException with a friendlier exception. The comment on m_owner describes it as the present behaviour, and the task is about what is left behind, not about which exception is thrown. PhysicsManager builds its collection with new SpringDamperCollection(this) and then calls initialize, so ordinary use has an owner and notices nothing. The ownerless case concerns code that uses the parameterless constructor, which is protected internal and therefore open to derived classes.

The normal path keeps its order. JAM.StartCall and JAM.SetLicenseContext still come first, then the name is converted, the native function is called, the text is freed, and only then is the status examined. For a status of 0, the switch receives the same value and the same springDamper tag as before. For a nonzero status, the text is already gone when the status is turned into an exception, which is also the case today.

Two smaller edge cases deserve a thought. A null name is still handed to JAM.ToText as it is, and whatever pointer comes back goes to the native function and to JAM.TextFree, exactly as now. If JAM.ToText itself throws, there is no pointer to release, so the conversion belongs just before the try block and not inside it. The one difference in order appears when the owner is missing and the conversion would also fail: the missing owner now decides which exception is seen. I accept that, because such a lookup fails either way.

Several comments have to follow. The one next to JAM.TextFree promises more than the code does, so it gives way to a description of the finally block on the new method. The comments on m_owner and Tag should say that the tag is read before native text is allocated, since the order now matters to anyone who adds another member that takes a string. The parameterless constructor deserves a short remark on what an ownerless collection does, and the file header can state the rule about the lifetime of the text.

A test should pin down that FindObject on an ownerless collection, reached through a small derived class, still throws NullReferenceException, and that a lookup of an existing name still returns its SpringDamper. It should also check that an unknown name still ends in an exception. The release itself is harder to assert, because JAM is called statically and offers no obvious place for a substitute. The practical check is probably to repeat the failing lookup many times and watch that native memory does not grow.

@@ -3,6 +3,10 @@
  * function, collects them into a typed array, finds one by name, and creates builders. Every
  * native call is keyed by the owner's Tag, so the collection must be built with an owner before
  * any of these members is used.
+ *
+ * A name that is passed to a native call is copied into native text first. That text belongs to
+ * this file: it lives only for the duration of the call and is released on every way out of it,
+ * including an exception.
  */
 using System;
 using System.Collections;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Set only by the owner-taking constructor. Tag reads it, so a collection made with the
-        /// parameterless constructor throws NullReferenceException on any native call.
+        /// parameterless constructor throws NullReferenceException on any native call. The
+        /// exception comes before any native text is allocated, so nothing is left to release.
         /// </summary>
         private NXOpen.Mechatronics.PhysicsManager m_owner;
         [System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_SpringDamperCollection_enumerate", CallingConvention= System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -55,12 +60,17 @@
         {
             m_owner = owner;
         }
+        /// <summary>
+        /// Leaves the collection without an owner. Members that need the owner's tag throw
+        /// NullReferenceException, and they hold no native memory afterwards.
+        /// </summary>
         protected internal SpringDamperCollection() 
         {
         }
         /// <summary>
         /// The owner's tag serves both as the enumeration context and as the first argument of the
-        /// create and find calls.
+        /// create and find calls. Reading it throws NullReferenceException when there is no owner,
+        /// so a member that allocates native memory has to read it before the allocation.
         /// </summary>
         public NXOpen.Tag Tag 
         {
@@ -100,17 +110,45 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SPRING_DAMPER_COLLECTION_find_object(Tag scenario,IntPtr name,out Tag springDamper);
 
+        /// <summary>
+        /// Runs the native lookup and owns the native copy of the name while it does so. The
+        /// caller passes the scenario tag as a value, so the tag has been read successfully before
+        /// any text is allocated.
+        /// </summary>
+        /// <param name="scenario">The owner's tag.</param>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="springDamper">The tag that the native function reports.</param>
+        /// <returns>The native status, unchanged. The caller has to check it.</returns>
+        private static int FindSpringDamperTag(Tag scenario, string name, out Tag springDamper)
+        {
+            // The conversion stays outside the try block: if it throws, there is no text to free.
+            IntPtr nameNative = JAM.ToText(name);
+            try
+            {
+                return JA_SPRING_DAMPER_COLLECTION_find_object(scenario,nameNative,out springDamper);
+            }
+            finally
+            {
+                // Reached for every status and also when the call itself throws, for example
+                // because the library or its entry point cannot be found.
+                JAM.TextFree(nameNative);
+            }
+        }
+
+        /// <summary>
+        /// Finds a spring damper by name. A nonzero native status throws instead of returning
+        /// null. The native copy of the name is released however the lookup ends.
+        /// </summary>
+
         public NXOpen.Mechatronics.SpringDamper FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
-            IntPtr nameNative = JAM.ToText(name); 
             Tag springDamper;
-            int result = JA_SPRING_DAMPER_COLLECTION_find_object(this.Tag,nameNative,out springDamper);
-            // The native text is freed right after the call and before the status check, so it is
-            // released whether or not the lookup succeeds. A nonzero status throws instead of
-            // returning null.
-            JAM.TextFree(nameNative);
+            // this.Tag is evaluated before FindSpringDamperTag is entered, so a missing owner
+            // throws before the name is converted. The text is already freed when the status is
+            // checked below.
+            int result = FindSpringDamperTag(this.Tag, name, out springDamper);
             switch (result)
             {
                 case 0:
